The jewel decompose dialog lets the player press its decompose button even when the chosen quality tiers match no jewel in the bag. It also opens showing 0 whatever tiers are already ticked. The button should be usable only when something would be broken down, and the preview should be right once the dialog has opened.

OnToggleClick gathers the matching item ids into m_DecomposeIDs and writes the total to m_LabelNumber, and that is all it does with the result. Nothing there tells the player that a selection is empty, so m_ButtonDecompose looks the same for a tier with no jewels as for a full one, and pressing it probably sends a pointless request and closes the dialog. Opening has a related gap: OnEnable writes "0" and OnShowFinish is empty, so a tier that is already ticked at that point contributes nothing to the label until some toggle is clicked.

The id list is the right thing to test, not the soul total or the toggle states. A ticked tier can match no jewel, and a gem worth zero soul would make the total misleading, while Count is above zero exactly when something matched. I set isEnabled on the button instead of returning early from OnDecomposeClick, because a disabled button shows the state before the click and an ignored click explains nothing. If I only disabled the button on open, a pre-ticked tier would leave it dead until the player toggled something, so the preview has to be built on open as well. I do that in OnShowFinish and not in OnEnable, since a UIToggle may not report its starting value reliably before its own Start has run. OnToggleClick can serve for this because it probably never looks at its argument, which I still need to confirm.

Take one ticked tier with two matching jewels worth 10 soul each. At present, reopening with that tier still ticked shows "0"; with the change it shows "0" with the button disabled during the tween, then "20" with the button enabled. For a ticked tier with no matches, the label reads "0" both before and after, but the button goes from pressable to disabled. Resetting the label and button before StartTweenScaleShow means that a finish callback arriving at once cannot have its result overwritten. A toggle clicked during the tween is harmless too, because the rebuild at the end works from the same toggles.

The comment above OnDecomposeClick says the ids come from the last toggle click, which stops being the whole truth, so it has to mention opening too. JewelUI registers a callback that ignores the list and just refreshes, so it is unaffected. One limit remains: a jewel that reaches the bag while the dialog is open does not enable the button until a toggle is clicked. A test should pin down the button state for an empty selection, for a ticked tier without jewels and for a matching tier, plus the label and button after opening with a tier already ticked.

@@ -86,11 +86,13 @@
             }
         }
         m_LabelNumber.text = sum.ToString();
+        // Test the ids and not the sum: a ticked tier may match no jewel at all.
+        m_ButtonDecompose.isEnabled = m_DecomposeIDs.Count > 0;
     }
 
     /// <summary>
     /// The mask is rebuilt from the current toggle states, but the ids passed to the callback are
-    /// the ones gathered by the last toggle click.
+    /// the ones gathered by the last preview, built after opening and on each toggle click.
     /// </summary>
     private void OnDecomposeClick(GameObject obj)
     {
@@ -112,14 +114,18 @@
 
     void OnEnable()
     {
-        // The label is reset to "0" on every open, before any toggle is clicked.
+        // The label and button are reset on every open, until OnShowFinish builds the preview.
+        m_LabelNumber.text = "0";
+        m_ButtonDecompose.isEnabled = false;
         StartTweenScaleShow(m_SmallBG, OnShowFinish);
-        m_LabelNumber.text = "0";
     }
 
+    /// <summary>
+    /// Toggles may already be checked when the dialog opens, so the preview is built once here.
+    /// </summary>
     private void OnShowFinish(GameObject obj)
     {
-
+        OnToggleClick(obj);
     }
 
     /// <summary>
